Building the boss scene fails badly when one of its assumptions does not hold. If an asset fails to load, or the fox comes without a component it is expected to bring (Rigidbody, Animator, FoxBehavior, FoxDisc), the build stops with a bare null reference. A missing "BossTail" layer gives the tail a meaningless layer. A typo in the animator state table only shows up later as a move that stalls. The builder should instead stop at the start with a clear message that names the missing asset, component, layer or state. The boss scene keeps the same objects when everything is in place.

The boss builder assembles the fox from pieces it assumes are there. It loads FoxParameters and FoxProbabilityTable through Assets.Load and writes fields on the result straight away. It adds a Fox component and then reaches for a Rigidbody, a FoxBehavior, an Animator and a FoxDisc with GetComponent, none of which it adds itself. It assigns the tail a layer by name. It feeds the animator from a static table in which each state's exit names another state by string. Every one of these is a place where a wrong assumption turns into an unhelpful failure.

Take the components first. The Fox component probably brings the Rigidbody, FoxBehavior, Animator and FoxDisc along through RequireComponent. If that ever changes, for example if FoxDisc stops being required, then `fox.GetComponent<FoxDisc>()` returns null. The next line, `disc.ChargeClip = smallFireClip`, throws a NullReferenceException. Its message names neither the fox nor the missing type, and someone has to work out which of four lookups gave up. I want one small helper that fetches a component from the fox. If the component is absent, the helper throws an InvalidOperationException naming the object and the type, saying the Fox component is expected to bring it along. The Rigidbody, FoxBehavior, Animator and FoxDisc lookups all go through it. The Fox lookup that sets barrierCollider stays as it is, because the builder adds that component itself further up in the method.

The assets get the same treatment. If Assets.Load<FoxParameters>() comes back null, the very next line, `parameters.GeneralParameters = ...`, dereferences it. A null probability table would not fail here at all. It would be stored on the parameters and fail later, somewhere in the fox's decision making, far from the load. Both are checked right after loading, with messages naming the asset type. I cannot be certain from here whether Assets.Load already throws on a missing asset. If it does, the checks are simply never reached, which is harmless.

The layer is quieter. LayerMask.NameToLayer returns -1 when no layer of that name is defined. Assigning -1 to GameObject.layer is rejected by Unity with an error that mentions neither "BossTail" nor the boss builder. The tail's collisions would then not filter the way the layer matrix intends. So the layer index goes into a local first, and a negative value throws with the layer's name in the message. With "BossTail" defined as, say, layer 9, the tail gets layer 9 exactly as today.

The state table is the part most likely to be edited by hand, and so most likely to hold a typo. Right now, if the ToBackStep row's next were misspelled as "BackStepJmp", AddState would probably be told to exit into a state that nothing defines. The back step would probably hang or fall through, and nobody would see it until the fox tried to back-step in play. A duplicated state name would register two states with one name. An event time past its clip's length would never fire. The CreateBarrier event at 1 second inside a 2-second clip is fine, but moving it to 3 would silently cost the fox its barrier. A validation pass over States at the top of Boss catches all of this before any object exists. It checks for duplicate names, for clip lengths that are not positive, for exits that lead outside the table and for event times outside [0, length]. It also checks that "ToSmallFire" is present, because the loop picks that row's clip out for the disc. Without the row, smallFireClip would stay null and the disc would get no charge clip, again without a word.

I run the validation before the assets are loaded and before the floor is created. A broken table then leaves nothing half-built behind. The component checks cannot come that early, since they depend on what has been built. If one of those fails, the floor exists and the fox stays inactive. That is acceptable for a build that cannot go on, and far easier to read than a null reference from inside Awake-sensitive setup.

I considered Debug.LogError with an early return instead of throwing. Callers, though, run Boss as one step of building the scene, and a boss scene without its fox is not something to continue with quietly. An exception stops the scene build where it is and carries the message. I use System.InvalidOperationException fully qualified rather than adding a using for System. With UnityEngine imported, `using System;` would make Object and Random ambiguous for anyone who later writes them in this file. The HashSet in the validation is qualified the same way.

The helper compares the component against null with `==`. That matters in Unity, where a missing component can come back as an object that only compares equal to null through Unity's overloaded operator. A pattern match like `is null` would miss that case.

On the valid path nothing changes. The validation finds every next ("BackStepJump", "TailSwing") inside the table. The CreateBarrier event at 1 lies within its 2-second clip. ToSmallFire is present. The loads return objects. NameToLayer gives a real index. Every component is found, so the same objects, layers, clips and fields come out as now.

A test should build the boss scene in its normal setup and confirm it still completes, with the disc's ChargeClip being the ToSmallFire clip. It should also pin the messages down. With the "BossTail" layer absent, Boss throws and the message contains "BossTail". A table row whose next is not a state in the table throws naming both states. The component helper, given a bare GameObject, throws naming the object and the type. The table checks are easiest to exercise by running the validation logic against a modified table, since States itself is private to the class.

Nothing that callers rely on changes shape. Boss keeps its name and signature and returns nothing. The new helpers are private to the class. The only difference a caller can notice is that a broken setup now ends in an InvalidOperationException with a specific message instead of a null reference or silent misbehaviour.

@@ -27,9 +27,16 @@
 
     public static void Boss()
     {
+        // A broken state table fails here, before anything of the scene exists.
+        ValidateStates();
+
         var parameters = Assets.Load<FoxParameters>();
+        if (parameters == null)
+            throw new System.InvalidOperationException("FoxBuild: the FoxParameters asset could not be loaded");
         parameters.GeneralParameters = EnemyBuild.GeneralParameters();
         parameters.ProbabilityTable = Assets.Load<FoxProbabilityTable>();
+        if (parameters.ProbabilityTable == null)
+            throw new System.InvalidOperationException("FoxBuild: the FoxProbabilityTable asset could not be loaded");
         parameters.BigFire_prefab = BigFirePrefab();
 
         // The boss floor: a Field box whose top is y = 0.
@@ -43,7 +50,7 @@
         body.center = new Vector3(0f, 1.25f, 0f);
         body.size = new Vector3(2f, 2.5f, 4f);
         fox.AddComponent<Fox>().ParameterTable = parameters;
-        fox.GetComponent<Rigidbody>().freezeRotation = true;
+        Require<Rigidbody>(fox).freezeRotation = true;
         fox.AddComponent<EmitMagicParticle>().particle_prefab = EnemyBuild.MagicParticle();
 
         // The barrier: a sphere around the fox, just clear of the floor.
@@ -56,14 +63,17 @@
         // The tail's swing: the area around the fox, hurting only while TailAttack enables it.
         var tail = Objects.Child(fox, "Tail", new Vector3(0f, 1f, 0f));
         tail.tag = "Enemy/Fox";
-        tail.layer = LayerMask.NameToLayer("BossTail");
+        var tailLayer = LayerMask.NameToLayer("BossTail");
+        if (tailLayer < 0)
+            throw new System.InvalidOperationException("FoxBuild: no layer named \"BossTail\" is defined; the tail's collisions depend on it");
+        tail.layer = tailLayer;
         var tailCollider = tail.AddComponent<BoxCollider>();
         tailCollider.isTrigger = true;
         tailCollider.size = new Vector3(8f, 2f, 8f);
         tail.AddComponent<AttackCollider>().isObject = true;
-        fox.GetComponent<FoxBehavior>().TailAttackCollider = tail;
+        Require<FoxBehavior>(fox).TailAttackCollider = tail;
 
-        var animator = fox.GetComponent<Animator>();
+        var animator = Require<Animator>(fox);
         AnimationClip smallFireClip = null;
         foreach (var s in States)
         {
@@ -74,11 +84,49 @@
         }
         animator.AddBehaviour(ScriptableObject.CreateInstance<EnemyStateMachine>());
 
-        var disc = fox.GetComponent<FoxDisc>();
+        var disc = Require<FoxDisc>(fox);
         disc.ChargeClip = smallFireClip;
         disc.FireBall_prefab = FireBallPrefab();
 
         fox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Checks the state table: names are unique, clips have a length, every exit leads to a state of the table,
+    /// every animation event falls within its clip, and the disc's ToSmallFire is there. A typo fails by name
+    /// here instead of as a move that stalls in play.
+    /// </summary>
+    static void ValidateStates()
+    {
+        var names = new System.Collections.Generic.HashSet<string>();
+        foreach (var s in States)
+        {
+            if (!names.Add(s.state))
+                throw new System.InvalidOperationException($"FoxBuild: the state \"{s.state}\" is listed twice");
+            if (s.length <= 0f)
+                throw new System.InvalidOperationException($"FoxBuild: the state \"{s.state}\" has a clip length of {s.length}; it must be positive");
+        }
+        foreach (var s in States)
+        {
+            if (s.next != null && !names.Contains(s.next))
+                throw new System.InvalidOperationException($"FoxBuild: the state \"{s.state}\" exits to \"{s.next}\", which is not in the state table");
+            if (s.function != null && (s.time < 0f || s.time > s.length))
+                throw new System.InvalidOperationException($"FoxBuild: the event \"{s.function}\" of \"{s.state}\" is at {s.time}s, outside its {s.length}s clip");
+        }
+        if (!names.Contains("ToSmallFire"))
+            throw new System.InvalidOperationException("FoxBuild: the state table has no \"ToSmallFire\"; the fire-ball disc needs its clip");
+    }
+
+    /// <summary>
+    /// A component the fox's own components are expected to bring along; missing, it fails with the object and
+    /// the type named rather than as a bare NullReferenceException further on.
+    /// </summary>
+    static T Require<T>(GameObject owner) where T : Component
+    {
+        var component = owner.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException($"FoxBuild: \"{owner.name}\" has no {typeof(T).Name}; the Fox component is expected to bring it along");
+        return component;
     }
 
     /// <summary>A small fire ball: a trigger moved by FireBall once the disc lets it go.</summary>
